Dismissing a message in the bottom bar throws away everything else that is waiting. If three messages arrive together, the user sees the first and never learns of the other two, and the saved copy is deleted as well. A restart message on screen also drops out of the saved copy as soon as another batch arrives, so closing the app then loses it.

Dismissing should remove only the visible message and bring up the next one. Restart messages should stay saved until they are dismissed. A message that repeats one still pending should not appear twice.

The bar is built around a queue, but the queue never gets to do its job. UpdateView shows one item and returns early while _isShowingInternalToast is set, so later items wait for a dismissal. The dismissal then calls UpdateDisplay, which clears the whole queue, and the UpdateView call right after it always finds a count of zero. The comment in DismissVisibleToast says as much: every pending item is dropped, not just the visible one.

Take a batch of three: a "toast" item A saying "Update is ready.", a "news" item B saying "Read [notes](notes.html) today.", and a second "toast" item C with different text. Today all three are enqueued, SaveToasts writes A and C, and UpdateView dequeues A and publishes it. On dismissal the queue still holds B and C, Clear empties it, and SaveToasts selects nothing, so the file is deleted. B and C are gone without ever having been on screen.

There is a second loss in the same design. UpdateView takes the item out of the queue when it shows it, and SaveToasts builds its selection from the queue alone. If A is on screen and a batch with a "toast" item D arrives, the queue holds only D at the moment of saving, so the file is rewritten with D and without A. If the app closes before the user reacts, the next LoadToasts finds D but not A.

Both problems go away if the visible item stays in the queue until it is dismissed. I make UpdateView peek instead of dequeue, and UpdateDisplay dequeue one item instead of clearing. The queue then means "not dismissed yet", its head is the item on screen while the flag is set, and SaveToasts covers the visible item with no extra rule. The alternative is a separate field for the visible toast, but then saving and duplicate checks would each have to remember to look in two places, and the order in the file would have to be put together by hand.

With the same batch, the new lines behave like this. A is shown and the file holds A and C. The first dismissal removes A, rewrites the file with C, and UpdateView publishes B as "Read ", "notes", "notes.html" and " today.". The second dismissal removes B, leaves C in the file and shows C. The third empties the queue, the selection is empty, and the file is deleted as it is today. In the other case, when D arrives while A is up, the file holds A and then D.

UpdateDisplay must not dequeue blindly. The bar can be dismissed when no queued item is on screen, for instance when some other publisher of BottomNotificationEvent has filled it. So the head is removed only if _isShowingInternalToast is set and the queue has something in it. The flag is reset in every case, as before, and the UpdateView call that follows picks up whatever is at the head.

Advancing through the queue exposes something that clearing used to hide: repeats. Cached messages are restored at startup, and the service probably delivers the same message again while it still applies. Today the second copy disappears with the first dismissal. Once dismissal advances, the user would dismiss a text and see the identical text come straight back, which looks like a broken button. So the enqueue step skips an item whose Type and Message both match one still pending. Because the visible item is in the queue, it is covered by the same comparison.

I compare on those two values because they are what this class uses to decide what to show. Two messages with different texts both get their turn, even if both end in "Restart Now.". The check looks only at pending items, so a message that was dismissed earlier and is delivered again later still appears, as it does now. Remembering dismissed messages would be a different feature and would need something new in stored data.

Saving on dismissal also changes meaning. Until now UpdateDisplay always saved an empty selection, so it did not matter which response object it passed. Now the file can have content after a dismissal, and m_WebToastResponseCache would not be the response that the remaining toasts came with. I therefore keep the latest received response there, after its toasts have been enqueued. Anything else that a response carries is then written from the newest one, which is what saving on arrival already does. The file keeps its shape, and only items whose Type is exactly "toast" go into it.

The lock needs to cover more. Its comment says it guards only the file writes and that the queue is changed outside it. A batch may well arrive on a different thread from the dismiss click, and a dismissal now makes a decision based on the flag and the head together. I put the enqueue, the peek and the dequeue under m_ToastMessageQueueLock, and move the selection in SaveToasts inside it too. Otherwise one thread could select, another could save a newer state, and the first could then overwrite it with the older list. One small consequence is that a failure while selecting now lands in the existing catch and is logged as a warning.

Publishing must stay outside the lock. Subscribers may run inside Publish, and holding the lock while unknown handlers run invites a deadlock. That is why UpdateView picks the item under the lock, releases it and then publishes once. To make that single publish possible, the code that turns a toast into NotificationEventArgs moves into its own method and returns its result, where today each branch publishes for itself. The bracket checks, the substring arithmetic and the restart button arguments stay as they are, so each message yields the same arguments as today.

DismissVisibleToast keeps its order: write the toastReleased setting, publish ToastReleasedEvent, update the state, then show the next item. That order matters more now, since a listener that hides the bar on release hears about the next message afterwards and can show the bar again. Both the setting write and the event happen once per dismissal, so clearing three messages raises the event three times. It still has to be checked that whoever listens to ToastReleasedEvent is happy with a new notification directly after it.

Some things a user will notice follow from the request. Getting rid of several messages takes several clicks, and a quick double click can dismiss a message that has only just appeared. Closing the app with undismissed restart messages brings them all back at the next start, not only those that were waiting behind the visible one. Items of other types are still not saved, so they are lost on exit as they are today.

A test should send three distinct items and check that each dismissal publishes the next one, in arrival order, and that a dismissal with nothing left publishes no further notification. It should check the cache file after each step: A and C, then C, then C again, then no file. Two more cases are worth pinning down. A batch that arrives while a restart message is visible must leave both in the file, and a batch that repeats the visible message must not make it appear a second time after dismissal.

@@ -4,7 +4,8 @@
  * file in the current directory. They are queued, and the items typed exactly "toast" are written
  * back to that file. UpdateView takes one item at a time, turns it into NotificationEventArgs and
  * publishes BottomNotificationEvent, which this same view model subscribes to, so the bound
- * properties change through that round trip. Dismissing clears the whole queue and the cache file;
+ * properties change through that round trip. Dismissing drops only the visible item, rewrites the
+ * cache file with the toasts still pending and brings up the next waiting item, if there is one;
  * the call-to-action either opens ItsHyperlink in a browser or, when it is empty, resets the
  * licensing token and restarts.
  */
@@ -53,18 +54,23 @@
     private ITokenRepository _licensingService;
     /// <summary>
     /// Set when UpdateView shows an item and cleared only by UpdateDisplay, so one item stays on
-    /// screen until it is dismissed.
+    /// screen until it is dismissed. While it is set, that item is the head of the queue.
     /// </summary>
     private bool _isShowingInternalToast;
+    /// <summary>
+    /// Every item that has not been dismissed yet, in arrival order. The visible item stays at the
+    /// head until its dismissal, so it is saved together with the waiting ones.
+    /// </summary>
     private Queue<Toast> _toastMessageQueue = new Queue<Toast>();
     private string _toastCacheFilePath;
     /// <summary>
-    /// Guards only the cache-file writes in SaveToasts; the queue itself is read and changed
-    /// outside this lock.
+    /// Guards changes to the queue and the showing flag as well as the cache-file writes in
+    /// SaveToasts. Nothing is published while it is held.
     /// </summary>
     private readonly object m_ToastMessageQueueLock = new object();
     /// <summary>
-    /// Reused by UpdateDisplay when it saves; SaveToasts overwrites its Toasts list on every call.
+    /// The latest response, loaded or received. UpdateDisplay saves the remaining toasts with it;
+    /// SaveToasts overwrites its Toasts list on every call.
     /// </summary>
     private WebToastResponse m_WebToastResponseCache;
 
@@ -214,23 +220,26 @@
 
     private void NotificationEventProcessor(WebToastResponse toastResponse)
     {
-      // Enqueues first, so SaveToasts persists the new toasts together with any still waiting, and
-      // then one is shown if none is on screen.
+      // Enqueues first, so SaveToasts persists the new toasts together with the visible one and any
+      // still waiting, and then one is shown if none is on screen.
       this.NotificationEventProcessor(toastResponse.Toasts);
+      // Kept for later dismissals, which save the toasts that are left with the latest response.
+      this.m_WebToastResponseCache = toastResponse;
       this.SaveToasts(toastResponse);
       this.UpdateView();
     }
 
     private void SaveToasts(WebToastResponse toastResponse)
     {
-      // Replaces the caller's list with the queued items whose Type is exactly "toast", mutating
-      // the passed object, including the shared cache used by UpdateDisplay.
-      toastResponse.Toasts = _toastMessageQueue.Where(x => x.Type == "toast").ToList();
-
       try
       {
         lock (m_ToastMessageQueueLock)
         {
+          // Replaces the caller's list with the queued items whose Type is exactly "toast", mutating
+          // the passed object, including the shared cache used by UpdateDisplay. Selecting under the
+          // same lock as the write keeps an older selection from overwriting a newer one.
+          toastResponse.Toasts = _toastMessageQueue.Where(x => x.Type == "toast").ToList();
+
           var toastFileContent = toastResponse.ToJson();
           // Deleting first means an empty selection leaves no file behind, so the next LoadToasts
           // finds nothing.
@@ -255,65 +264,82 @@
     // Add new toasts to the message queue.
     private void NotificationEventProcessor(IEnumerable<Toast> newToasts)
     {
-      // Adds in the given order; UpdateView takes items first-in, first-out.
-      newToasts.ToList().ForEach(_toastMessageQueue.Enqueue);
+      lock (m_ToastMessageQueueLock)
+      {
+        // Adds in the given order; UpdateView shows items first-in, first-out.
+        foreach (var toast in newToasts.ToList())
+        {
+          // Skips a repeat of an item that is visible or waiting; otherwise dismissing the first
+          // copy would bring the same text straight back.
+          if (!_toastMessageQueue.Any(x => x.Type == toast.Type && x.Message == toast.Message))
+          {
+            _toastMessageQueue.Enqueue(toast);
+          }
+        }
+      }
     }
 
     // Display new toast message.
     private void UpdateView()
     {
-      // Returns while an item is on screen, so later arrivals wait in the queue until a dismiss.
-      if (_toastMessageQueue.Count == 0 || this._isShowingInternalToast)
-      {
-        return;
-      }
-
-      this._isShowingInternalToast = true;
-
-      // Toasts all go to the same place, so show one at a time.
-      var notification = _toastMessageQueue.Dequeue();
+      Toast notification;
+
+      lock (m_ToastMessageQueueLock)
+      {
+        // Returns while an item is on screen, so later arrivals wait in the queue until a dismiss.
+        if (_toastMessageQueue.Count == 0 || this._isShowingInternalToast)
+        {
+          return;
+        }
+
+        this._isShowingInternalToast = true;
+
+        // Toasts all go to the same place, so show one at a time. The item stays in the queue until
+        // UpdateDisplay removes it, so a save in the meantime still includes it.
+        notification = _toastMessageQueue.Peek();
+      }
+
+      // Published after the lock is released, because subscribers may run inside Publish.
+      this._eventAggregator.GetEvent<BottomNotificationEvent>().Publish(CreateNotification(notification));
+    }
+
+    // Turn a queued item into the arguments for the bottom bar.
+    private NotificationEventArgs CreateNotification(Toast notification)
+    {
+      var mainMessage = notification.Message;
 
       // Trigger upgrade message display.
       if (notification.Type.Contains("toast"))
       {
-        var mainMessage = notification.Message;
         var buttonMessage = "Restart Now.";
         // Uses the same argument order as the parsed case below with an empty URL, so the button
         // reads "Restart Now." and ItsHyperlink ends up empty, making the CTA restart.
-        this._eventAggregator.GetEvent<BottomNotificationEvent>().Publish(new NotificationEventArgs(mainMessage, buttonMessage, String.Empty, null));
-      }
+        return new NotificationEventArgs(mainMessage, buttonMessage, String.Empty, null);
+      }
+
       // Parse hyperlinks in the message.
-      else
-      {
-        var mainMessage = notification.Message;
-        // Expects one [text](url) link and uses only the first of each character; for "Read
-        // [notes](notes.html) today." the indices 5, 11, 12 and 23 give "Read ", "notes",
-        // "notes.html" and " today.".
-        int hyperlinkStartIndex = mainMessage.IndexOf('[');
-        int hyperlinkEndIndex = mainMessage.IndexOf(']');
-        int hyperlinkUrlEndIndex = mainMessage.IndexOf(')');
-        int hyperlinkUrlStartIndex = mainMessage.IndexOf('(');
-        var navigate = new NotificationEventArgs(notification.Message);
-
-        // A missing or out-of-order bracket publishes the whole text unparsed; in the parsed case,
-        // any text between ']' and '(' is dropped.
-        if (hyperlinkStartIndex == -1 || hyperlinkEndIndex == -1 || hyperlinkUrlStartIndex == -1 || hyperlinkUrlEndIndex == -1
-          || hyperlinkStartIndex > hyperlinkEndIndex || hyperlinkEndIndex > hyperlinkUrlStartIndex || hyperlinkUrlStartIndex > hyperlinkUrlEndIndex)
-        {
-          this._eventAggregator.GetEvent<BottomNotificationEvent>().Publish(navigate);
-          // The showing flag stays set, so this item remains until it is dismissed.
-          return;
-        }
-
-        var message = mainMessage.Substring(0, hyperlinkStartIndex);
-        var messageWithHyperlink = mainMessage.Substring(hyperlinkStartIndex + 1, hyperlinkEndIndex - hyperlinkStartIndex - 1);
-        var messageUrl = mainMessage.Substring(hyperlinkUrlStartIndex + 1, hyperlinkUrlEndIndex - hyperlinkUrlStartIndex - 1);
-        var trailingMessage = mainMessage.Substring(hyperlinkUrlEndIndex + 1);
-
-        var notificationEventArgs = new NotificationEventArgs(message,
-          messageWithHyperlink, messageUrl, trailingMessage);
-        this._eventAggregator.GetEvent<BottomNotificationEvent>().Publish(notificationEventArgs);
-      }
+      // Expects one [text](url) link and uses only the first of each character; for "Read
+      // [notes](notes.html) today." the indices 5, 11, 12 and 23 give "Read ", "notes",
+      // "notes.html" and " today.".
+      int hyperlinkStartIndex = mainMessage.IndexOf('[');
+      int hyperlinkEndIndex = mainMessage.IndexOf(']');
+      int hyperlinkUrlEndIndex = mainMessage.IndexOf(')');
+      int hyperlinkUrlStartIndex = mainMessage.IndexOf('(');
+
+      // A missing or out-of-order bracket gives the whole text unparsed; in the parsed case, any
+      // text between ']' and '(' is dropped.
+      if (hyperlinkStartIndex == -1 || hyperlinkEndIndex == -1 || hyperlinkUrlStartIndex == -1 || hyperlinkUrlEndIndex == -1
+        || hyperlinkStartIndex > hyperlinkEndIndex || hyperlinkEndIndex > hyperlinkUrlStartIndex || hyperlinkUrlStartIndex > hyperlinkUrlEndIndex)
+      {
+        return new NotificationEventArgs(mainMessage);
+      }
+
+      var message = mainMessage.Substring(0, hyperlinkStartIndex);
+      var messageWithHyperlink = mainMessage.Substring(hyperlinkStartIndex + 1, hyperlinkEndIndex - hyperlinkStartIndex - 1);
+      var messageUrl = mainMessage.Substring(hyperlinkUrlStartIndex + 1, hyperlinkUrlEndIndex - hyperlinkUrlStartIndex - 1);
+      var trailingMessage = mainMessage.Substring(hyperlinkUrlEndIndex + 1);
+
+      return new NotificationEventArgs(message, messageWithHyperlink, messageUrl, trailingMessage);
     }
 
     internal void DismissVisibleToast()
@@ -321,8 +347,8 @@
       // The setting is persisted before listeners are told of the release.
       _settingsAccessor.WriteDefaultSetting("toastReleased", true);
       this._eventAggregator.GetEvent<ToastReleasedEvent>().Publish(true);
-      // UpdateDisplay empties the queue, so the following UpdateView finds nothing; dismissing
-      // drops every pending item, not just the visible one.
+      // UpdateDisplay drops only the dismissed item, so the following UpdateView brings up the next
+      // one. Listeners hear of the release first and of the next item after it.
       UpdateDisplay();
       UpdateView();
     }
@@ -330,14 +356,20 @@
     private void UpdateDisplay()
     {
       ItsMessage = null;
-      _isShowingInternalToast = false;
-
-      if (_toastMessageQueue.Count > 0)
-      {
-        _toastMessageQueue.Clear();
-      }
-
-      // With the queue now empty, SaveToasts deletes the cache file and writes nothing.
+
+      lock (m_ToastMessageQueueLock)
+      {
+        // The head is the dismissed item only while the flag is set; without it, the bar showed
+        // something that did not come from the queue.
+        if (_isShowingInternalToast && _toastMessageQueue.Count > 0)
+        {
+          _toastMessageQueue.Dequeue();
+        }
+
+        _isShowingInternalToast = false;
+      }
+
+      // Rewrites the cache file with the toasts still pending, or deletes it when none are left.
       SaveToasts(this.m_WebToastResponseCache);
     }
 
